The sowing helper in the rule tests only reports the net number of plants of either kind that appeared, flowers and mushrooms lumped together. A seed that wrongly grew a mushroom, or a spore that grew a flower, would pass the seed-and-spore test unnoticed, and so would a sowing that killed one kind while growing the other. The helper should report flowers and mushrooms separately, and the checks should say which kind is expected. There should also be a case showing that a second seed dropped on the spot of a flower it just grew comes to nothing.

Sow is the helper behind the seed-and-spore rule test. Today it adds up the fleur components and the champignon components in the scene before placing, places the seed or spore through Place, runs one frame with Engine.Frame, counts again and returns the difference as an int. The test then asserts 0 for the failing cases and 1 for the successful ones.

The weakness is that this sum cannot tell the two kinds apart. A comment in the test says a spore "works the other way" from a seed, and that rule is only half checked. If a graine dropped at (0, 2.5) instantiated a mushroom instead of a flower, the count would go from n to n + 1 and the assertion of 1 would pass. The same is true for a spore at (-2.4, -3.2) that grew a flower. A sowing that grew a flower but destroyed a mushroom in the same frame would even show up as 0 and pass for a failure. The test name promises rules about where seeds and spores take, and the check is only as strong as the count it compares.

What I want is for Sow to say how many flowers and how many mushrooms appeared, separately. The file already has a natural shape for such a pair: the gauge test compares jauge.GetCount() against a Vector2 with flowers on x and mushrooms on y, and Assert.Equal works on Vector2 there. Using the same convention keeps the file consistent. Sow will return a Vector2 whose x is the change in fleur count and whose y is the change in champignon count.

I consider keeping the int return and adding a second helper that only counts flowers, calling it next to Sow for the seed cases. That would double the bookkeeping at every call and still leave mushrooms unchecked on the seed side. A single pair-returning Sow checks both kinds at every call, with one assertion per sowing, and the failing cases become a comparison with Vector2.zero, which is stricter than 0 was: zero of each, not zero in sum.

Sow is static and private to this test class, and the only calls are in the seed-and-spore test, so changing its return type does not reach beyond the file. Place stays exactly as it is; it still returns the placed object and still fills the spots field, and the death test keeps using it unchanged.

For the counting itself I introduce a small static helper that returns the current pair of counts as a Vector2, built from the lengths of Object.FindObjectsOfType<fleur>() and Object.FindObjectsOfType<champignon>(), the same calls Sow makes now. Sow then takes Count() before, places, runs the frame, and returns Count() minus before. Vector2 subtraction on whole counts stored as floats is exact at these sizes, so Assert.Equal against new Vector2(1, 0) is safe; the gauge test already relies on the same exactness.

Worked through with an example: Level1 starts with at least the seed flower at (0, 0.5) and the mushroom that Find<champignon>() returns. Suppose the scene holds one of each, so Count() gives (1, 1). Sowing the graine at (0, 2.5), which the test says is lit, free and inside the area, leaves (2, 1) after the frame. Today Sow returns 3 − 2 = 1; with the new lines it returns (2, 1) − (1, 1) = (1, 0). If the seed instead grew a mushroom, today's result would still be 1, while the new result would be (0, 1) and the assertion of (1, 0) would fail. That difference is the whole point.

A second example for the failing side: sowing the graine at (-2.4, -3.2), in the shade of the obstacle at (-2, -2.5), is expected to give nothing. Today the assertion is that the sum is 0; with the new lines it is that the pair is Vector2.zero, so a flower that appeared while a mushroom vanished in the same frame, which sums to 0, no longer slips through as (1, −1) would be reported.

The spore cases become (0, 0) at (0, -1.5), in the open light, and (0, 1) at (-2.4, -3.2), in the shade. The order of the six sowings stays the same, so each one still runs against the scene that the previous ones left; the spore at (-2.4, -3.2) comes after the graine there failed, just as today.

I also add one case the existing test skips. The taken-spot rule is checked today only with a seed at (0.2, 0.5) next to the scene's own flower at (0, 0.5). The natural sharper check is that a flower grown by a seed makes its own spot taken: a graine sown at (0, 2.5) grows (1, 0), and a second graine sown at exactly (0, 2.5) right after should give Vector2.zero. Because Sow runs a frame after each placement, the first flower exists by the time the second seed lands. I keep this to the seed, since the header states the taken-spot rule for seeds only and I do not want to assert something about spores that the rules here do not state. This new case loads Level1 fresh, so it does not depend on what the other test sows.

A subtlety to keep in mind: a plant grown from a seed might itself reproduce over time, but one frame is far too short for that, the same assumption the present Sow already makes with its net count, so the new per-kind count rests on nothing new.

Comments have to follow. The file header says Sow "returns the net number of plants of either kind that appeared", which becomes false, so it will say that Sow returns how many flowers and how many mushrooms appeared, each on its own axis. The summary on Sow and its inner comment about counting both kinds change the same way, and the comment in the seed test about the seed growing "one flower" and the spore that "grows in the shade" gets the kind made explicit, since that is now what the assertions say.

Nothing else in the file changes: the gauge, win-margin, death and rope tests keep their code and assertions, and no check is dropped or loosened; each old assertion on Sow becomes a stricter one on the pair.

@@ -2,8 +2,8 @@
  * Checks the rules that the jobs rest on, each starting from Level1: the gauge's bounds, the win
  * margin, where seeds and spores take, when plants die, and what a rope released high does. Place
  * makes offspring as a plant would. It instantiates a prefab at a point and gives it the scene's
- * LightDetector through its public spots field. Sow runs one frame after a Place and returns the
- * net number of plants of either kind that appeared.
+ * LightDetector through its public spots field. Sow runs one frame after a Place and returns how
+ * many flowers (x) and how many mushrooms (y) appeared, each kind counted on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,15 +59,28 @@
         GameObject graine = Find<fleur>().graine, spore = Find<champignon>().spore;
         // (-2.4, -3.2) is in the shade of the obstacle at (-2, -2.5), the seed flower stands at (0, 0.5),
         // and (0, 5.2) is lit but above the play area.
-        Assert.Equal(0, Sow(graine, new Vector2(-2.4f, -3.2f)));
-        Assert.Equal(0, Sow(graine, new Vector2(0.2f, 0.5f)));
-        Assert.Equal(0, Sow(graine, new Vector2(0, 5.2f)));
-        // (0, 2.5) is lit, free and inside the area, so the seed grows one flower. A spore works
-        // the other way: it fails in the open light at (0, -1.5) and grows in the shade at (-2.4,
-        // -3.2).
-        Assert.Equal(1, Sow(graine, new Vector2(0, 2.5f)));
-        Assert.Equal(0, Sow(spore, new Vector2(0, -1.5f)));
-        Assert.Equal(1, Sow(spore, new Vector2(-2.4f, -3.2f)));
+        // A failure grows nothing of either kind.
+        Assert.Equal(Vector2.zero, Sow(graine, new Vector2(-2.4f, -3.2f)));
+        Assert.Equal(Vector2.zero, Sow(graine, new Vector2(0.2f, 0.5f)));
+        Assert.Equal(Vector2.zero, Sow(graine, new Vector2(0, 5.2f)));
+        // (0, 2.5) is lit, free and inside the area, so the seed grows one flower and no
+        // mushroom. A spore works the other way: it fails in the open light at (0, -1.5) and
+        // grows one mushroom and no flower in the shade at (-2.4, -3.2).
+        Assert.Equal(new Vector2(1, 0), Sow(graine, new Vector2(0, 2.5f)));
+        Assert.Equal(Vector2.zero, Sow(spore, new Vector2(0, -1.5f)));
+        Assert.Equal(new Vector2(0, 1), Sow(spore, new Vector2(-2.4f, -3.2f)));
+    }
+
+    [Fact]
+    public void A_second_seed_on_the_spot_of_a_flower_that_a_seed_just_grew_vanishes()
+    {
+        Scenes.Load(1);
+        Engine.Frame();
+        GameObject graine = Find<fleur>().graine;
+        // The first seed at (0, 2.5) grows a flower there, which takes the spot, so a second
+        // seed dropped at the very same point grows nothing of either kind.
+        Assert.Equal(new Vector2(1, 0), Sow(graine, new Vector2(0, 2.5f)));
+        Assert.Equal(Vector2.zero, Sow(graine, new Vector2(0, 2.5f)));
     }
 
     [Fact]
@@ -120,16 +133,25 @@
     }
 
     /// <summary>
-    /// Sows a seed or a spore, and tells how many plants it grew into.
+    /// Sows a seed or a spore, and tells how many flowers (x) and mushrooms (y) it grew into.
     /// </summary>
-    static int Sow(GameObject seed, Vector2 at)
+    static Vector2 Sow(GameObject seed, Vector2 at)
     {
-        // Counting both kinds before and after one frame gives the net number of plants that the
-        // placed seed or spore grew into.
-        int before = Object.FindObjectsOfType<fleur>().Length + Object.FindObjectsOfType<champignon>().Length;
+        // Counting each kind before and after one frame gives, kind by kind, the net number of
+        // plants that the placed seed or spore grew into, so a seed that grew a mushroom, or a
+        // spore that grew a flower, shows up.
+        Vector2 before = Count();
         Place(seed, at);
         Engine.Frame();
-        return Object.FindObjectsOfType<fleur>().Length + Object.FindObjectsOfType<champignon>().Length - before;
+        return Count() - before;
+    }
+
+    /// <summary>
+    /// Counts the flowers (x) and the mushrooms (y) in the scene, in the gauge's order.
+    /// </summary>
+    static Vector2 Count()
+    {
+        return new Vector2(Object.FindObjectsOfType<fleur>().Length, Object.FindObjectsOfType<champignon>().Length);
     }
 
     /// <summary>
